The member card return form accepts any number as the refund, so a minus sign or an extra digit goes out with the request. Staff should be told, and nothing sent, when the amount is negative or above the member's principal balance. Zero and partial refunds must stay possible.

ActionOKCommand only asks whether ReturnAmt parses as a decimal. Once a payway is chosen, the parsed value goes straight into apiMemberBusiness.MmberReturn. The header says the amount is prefilled with the principal balance, so the form already has a natural ceiling, but nothing holds the typed figure to it. The server may well refuse bad amounts itself; that still has to be checked, and either way a prompt in the form is quicker and clearer for staff who mistype.

I put the range check in ActionOKCommand, right after the parse, because the existing prompts are there and follow the same show-and-return pattern. Checking in the ReturnAmt setter would be worse, since it would complain about half-typed text. I also prefer a prompt to silently clamping the value, because money should not change without the operator seeing it. The two cases get separate messages, and the upper one includes the balance so the operator knows what is allowed.

Rounding needs care. If the balance carries more than two decimals, a two-decimal text of it can be slightly higher than the raw value, and comparing with the raw value would then refuse the form's own suggestion. I therefore take the limit from the balance formatted with "#0.00" and parsed back, which should match the prefilled text. Should a balance ever be below zero, the upper check applies only to positive amounts, so zero still goes through. The header comment and the comment above the parse both need to describe the new rule.

Take a balance of 1234.5 with a payway selected. Today "12345" and "-50" both reach MmberReturn as 12345 and -50. With the check, "12345" stops with a message ending in 1234.50, and "-50" stops with the message about amounts under zero. "1234.50", "1000" and "0" are sent as now. A test should pin those five inputs, plus a balance with three decimals whose rounded value is accepted.

@@ -2,7 +2,8 @@
  * Returns a member's card and refunds an amount through a chosen payway. The constructor puts the
  * member into a one-item list for display and loads the payways. It also loads the staff list with
  * an added blank entry and prefills the amount with the member's principal balance.
- * ActionOKCommand parses the amount and requires SelectPayway. It then sends the return through
+ * ActionOKCommand parses the amount, refuses one below zero or above the principal balance, and
+ * requires SelectPayway. It then sends the return through
  * apiMemberBusiness.MmberReturn with the optional staff id and name, and closes through
  * _OkcloseAction only when the server reports success.
  */
@@ -224,11 +225,23 @@
         #region 命令方法
         private void ActionOKCommand()
         {
-            // Any text that parses as a decimal passes; blank or non-numeric text stops with a
-            // prompt.
+            // Blank or non-numeric text stops with a prompt.
             if (!decimal.TryParse(ReturnAmt, out decimal returnAmt))
             {
                 CMessageBox.Show("请输入退卡金额", 0, "");
+                return;
+            }
+            if (returnAmt < 0)
+            {
+                CMessageBox.Show("退卡金额不能小于0", 0, "");
+                return;
+            }
+            // The limit is the principal balance rounded to two decimals, as the form prefills it,
+            // so the suggested amount always passes. Zero is allowed whatever the balance is.
+            var capitalText = _member.capitalmoney.ToString("#0.00");
+            if (returnAmt > 0 && returnAmt > decimal.Parse(capitalText))
+            {
+                CMessageBox.Show("退卡金额不能大于本金余额" + capitalText, 0, "");
                 return;
             }
             if (SelectPayway == null)
